A consumer that only cares about certain sports has no direct way to ask a zone key whether it is relevant. It has to read the sport identifier and pick its own string comparison, which may not agree with how keys themselves compare. Equality does not help, because a raw key and a standardized key are never equal even when their sport is the same.

Let a sport zone key say whether it is for a given sport, for any of several sports, or for the same sport as another key. Matching is exact, including case, and an empty selection matches nothing. Key equality, hashes and the serialized form stay as they are.

SportZoneKey carries a SportId, and today that identifier takes part in two decisions only: the hash, where it is folded into the ZoneKey hash, and Equals, where it is compared after the base comparison succeeds. Both go through EqualityComparer<string>.Default, written out separately in each place. Nothing on the type answers the narrower question of which sport a key belongs to, although that is the one thing this record adds to ZoneKey.

Equality cannot stand in for that question. The comment in Equals says that the type check in ZoneKey keeps a RawZoneKey from equalling a StandardizedZoneKey, and the two derived records also add SourceEntityId and FixtureId to their own equality. That is right for identity, but it leaves code that wants to relate or filter keys by sport to compare SportId by hand. Once that is done in several places, one of them can easily ignore case while the key itself does not.

I want three questions answered on the key: is it for this sport, is it for one of these sports, and is it for the same sport as that key. They become IsForSport, IsForAnySport and IsSameSportAs. They belong on the abstract record because SportId lives there, so both derived keys get them without any work of their own. None of them needs to be virtual, since a derived key has no reason to redefine what its sport is.

The comparison rule should exist once. I put it in a private static SportIdComparer and let the hash, Equals and the new checks all use it. It holds EqualityComparer<string>.Default, the very comparer that both existing places use, so equality and hash results cannot move. StringComparer.Ordinal looks like an obvious alternative, but its GetHashCode throws on null, whereas the default comparer returns 0. A key deserialized with an explicit null sport would then start failing when hashed, and I have no reason to introduce that.

I make the checks methods and not properties on purpose. SportId carries DataMember and JsonPropertyName attributes, so these keys are meant to be serialized, and a public computed property could end up in the JSON next to sportId. Methods and a private static field do not take part in that, so the written form keeps its shape.

Take a RawZoneKey and a StandardizedZoneKey that both have SportId "football". Comparing them with Equals gives false at present and still gives false afterwards, because the base comparison fails before the sport is looked at. IsSameSportAs on the same pair gives true, since it reads only the two identifiers. With "football" on one and "tennis" on the other it gives false. It also ignores the source, and its summary says so, because identifiers from two sources probably share a vocabulary but that still has to be checked by whoever pairs keys across sources.

For a selection, a key with SportId "football" answers true to IsForAnySport with "tennis" and "football", and false with only "Football", because case counts. An empty selection gives false: the loop finds nothing and falls through. Some filters treat empty as everything, so I state the choice in the summary. I loop over the entries with SportIdComparer and do not call Contains on the collection, because a HashSet built with a case-insensitive comparer could answer by its own rule and accept "Football". The cost is a linear scan, which should be fine for the handful of sports a consumer is likely to select.

A null argument to any of the three is a caller mistake, and ArgumentNullException.ThrowIfNull reports it at once. Quietly returning false for a null sport would look like a filter that simply never matches, which is harder to track down. I do not check the entries inside a selection: a null entry just fails to match a key that has a sport, and the scan goes on to the next one.

Tests should pin the raw and standardized pair with the same sport, which must stay unequal while matching by sport, and the case difference in all three checks. They should also cover the empty selection, a match on the last entry, a case-insensitive HashSet that must still be matched exactly, and the null arguments. It is worth asserting that two equal RawZoneKey values still share a hash, and that serializing a key yields the same members as it does now.

@@ -12,7 +12,13 @@
 public abstract record SportZoneKey : ZoneKey
 {
     /// <summary>
-    /// Gets the sport identifier.
+    /// The one rule by which sport identifiers are compared. Key equality, the key hash and the
+    /// sport checks all use it, so they cannot drift apart.
+    /// </summary>
+    private static readonly EqualityComparer<string> SportIdComparer = EqualityComparer<string>.Default;
+
+    /// <summary>
+    /// Gets the sport identifier. Identifiers are compared exactly, including their case.
     /// </summary>
     [DataMember(IsRequired = true, Name = "sportId")]
     [JsonPropertyName("sportId")] public required string SportId { get; init; }
@@ -22,6 +28,46 @@
     /// </summary>
     protected SportZoneKey()
     {
+    }
+
+    /// <summary>
+    /// Determines whether this key belongs to the given sport.
+    /// </summary>
+    public bool IsForSport(string sportId)
+    {
+        ArgumentNullException.ThrowIfNull(sportId);
+        return SportIdComparer.Equals(SportId, sportId);
+    }
+
+    /// <summary>
+    /// Determines whether this key belongs to one of the given sports. An empty selection matches
+    /// no key.
+    /// </summary>
+    public bool IsForAnySport(IEnumerable<string> sportIds)
+    {
+        ArgumentNullException.ThrowIfNull(sportIds);
+
+        // Each entry is compared here instead of asking the collection, so that a set built with
+        // another comparer gives the same answer as a list.
+        foreach (var sportId in sportIds)
+        {
+            if (SportIdComparer.Equals(SportId, sportId))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Determines whether this key and the other key belong to the same sport. Only the sport is
+    /// compared, so keys of different types or sources can match.
+    /// </summary>
+    public bool IsSameSportAs(SportZoneKey other)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+        return SportIdComparer.Equals(SportId, other.SportId);
     }
 
     /// <inheritdoc/>
@@ -60,16 +106,17 @@
     {
         // The sport is folded into the ZoneKey hash, so derived keys should chain from here rather
         // than from ZoneKey.
-        return base.GetHashCode() * -1521134295 + EqualityComparer<string>.Default.GetHashCode(SportId);
+        return base.GetHashCode() * -1521134295 + SportIdComparer.GetHashCode(SportId);
     }
 
     /// <inheritdoc />
     public virtual bool Equals(SportZoneKey? other)
     {
         // Equals is virtual so that derived records can add their own fields. The type check in
-        // ZoneKey keeps a RawZoneKey from equalling a StandardizedZoneKey.
+        // ZoneKey keeps a RawZoneKey from equalling a StandardizedZoneKey. IsSameSportAs compares
+        // the sport alone.
         return ReferenceEquals(this, other) || base.Equals(other) &&
-            EqualityComparer<string>.Default.Equals(SportId, other.SportId);
+            SportIdComparer.Equals(SportId, other.SportId);
     }
     
     /// <summary>
